Offset handles an unusable distance badly. Entering zero or a negative distance prints the invalid value message and ends the command, so a typing slip means starting over and choosing any Chamfer or Arc option again. A distance that yields no curve for the picked entity passes in silence, and that entity is still reselected at the end as if it had been offset.

After a rejected distance the command should ask again, keeping the chosen corner option, until the value is positive or the user cancels. A pick that yields nothing should show the same message, stay out of the final reselection, and let picking continue.

The distance step in Execute gives the user one attempt. It builds an OffsetDistance prompt, leaves on Cancel, clears the options, reads SelectedDistance and, if that is zero or less, writes LTF.InvalidValue and falls past the else branch where all the work is done. The message is right, but the command is over by the time the user reads it. The corner choice goes with it, because gapmode is set back to Extend just before the prompt whenever the command starts.

The second gap has the same root, a distance that does not suit, but shows up later. Offset gets a fresh entityList2 to fill, and whatever is in it is added to the drawing. Nothing looks at whether the list is empty. In that case the loop adds no entities, takes the highlight off and still puts the picked entity into entityList1, which is the list of originals to reselect. The user sees no new curve, gets no explanation, and later finds the entity selected among the ones that were really offset.

For the distance I want a loop around the prompt, and a small private method, AskDistance, is the tidiest home for it. It returns false on Cancel and true with a usable value, so Execute only has to test the result. Looping inside Execute would also work, but it would mix a retry loop with the picking loop that follows. The existing else block can become the body of the new condition as it stands, which leaves the picking code alone.

The method makes a new OffsetDistance for each round instead of activating the same object twice, since I don't want to rely on a prompt being reusable after it has finished. The default offered is still CadAPI.Variables.DefaultOffsetDistance, and that is only written once a positive distance has come back, so a rejected value never turns into the next suggestion. I also keep the test as distance <= 0.0, exactly the comparison in use today, so the set of rejected values does not shift. ClearOptions still runs after every prompt that is not cancelled, and Cancel still leaves without it.

The reset of gapmode has to stay outside the loop. OffsetDistance writes Chamfer or Round into that field when the user takes one of its options, and a bad number says nothing about that choice. If the reset ran for each attempt, someone who picked Chamfer and then typed 0 would get extended corners after correcting the number. Keeping the assignment before the call to AskDistance means the choice survives every retry, while a new run of the command still begins with Extend.

For an empty result I check entityList2.Count after the highlight is taken off, write LTF.InvalidValue and continue with the next pick. Asking for the side again at once was the alternative, as the other side may well work. But that holds the user to one entity, and the only way out of the side prompt is to end the command. Going back to the pick costs one more click and leaves every choice open. The message text already exists, so no new translated string is needed.

Take a stored default of 10 and a user who picks Chamfer and types 0. Today the message appears and the command finishes, with the default still 10. With the new lines the message appears, the prompt returns offering 10, and typing 5 stores 5 and moves on to picking with Chamfer in force. Now take a circle of radius 3, a distance of 5 and a side point inside it. Offset probably writes nothing there, though how each entity type reports an impossible offset still has to be checked. With an empty list, today's loop says nothing and records the circle; the new one reports it and does not record it.

An entity that was offset successfully once and then fails on a second pick stays in entityList1 from the first time, which is correct, because it did produce a curve. Leaving at the side prompt works as before: the recorded originals are selected and the current pick keeps its highlight. The comment there speaks of earlier originals, which becomes too broad, so it needs narrowing, and so does the summary at the top.

A test should pin down that 0 and then a negative value each bring the prompt back with the stored default untouched, that Cancel on a retry leaves the command, and that Chamfer survives a rejected number. For picking, an entity whose Offset leaves the list empty should produce the message, end up unselected, and not prevent the next pick from being offset.

@@ -1,8 +1,9 @@
 /*
- * Offsets single curves one at a time. A positive distance is taken and stored as the next
- * default. The loop then keeps asking for an IOffsettable entity and a side point, and adds every
- * entity that the entity's Offset writes into a fresh list. The processed originals are reselected
- * when the loop ends.
+ * Offsets single curves one at a time. The distance is asked for until it is positive or the
+ * prompt is cancelled, and is then stored as the next default. The loop then keeps asking for an
+ * IOffsettable entity and a side point, and adds every entity that the entity's Offset writes into
+ * a fresh list. A pick that yields no entity is reported. The originals that yielded something are
+ * reselected when the loop ends.
  */
 using System.Collections.Generic;
 using DALVEREX.Genamo;
@@ -19,6 +20,26 @@
             unique_id = "1158";
         }
 
+        // Asks for the offset distance until a positive one is given. Returns false if the prompt
+        // is cancelled. A corner option chosen in a rejected attempt stays in gapmode.
+        private static bool AskDistance(out double distance)
+        {
+            distance = 0.0;
+            while (true)
+            {
+                OffsetDistance offsetDistance = new OffsetDistance(LTF.SpecifyDistance, CadAPI.Variables.DefaultOffsetDistance);
+                if (offsetDistance.Activate() == InputResult.Cancel)
+                    return false;
+                Program.MainForm.ClearOptions();
+                distance = offsetDistance.SelectedDistance;
+                // Zero or negative distances are rejected with a message, and the prompt is shown again.
+                if (distance <= 0.0)
+                    CoreAPI.WriteLine(LTF.InvalidValue);
+                else
+                    return true;
+            }
+        }
+
         public void Execute()
         {
             Drawing drawingOrExcept = CoreAPI.GetDrawingOrExcept();
@@ -26,17 +47,8 @@
             // Reset before OffsetDistance is shown, because its Chamfer and Arc options overwrite
             // this field.
             CommandOffset.gapmode = OffsetGapMode.Extend;
-            OffsetDistance offsetDistance = new OffsetDistance(LTF.SpecifyDistance, CadAPI.Variables.DefaultOffsetDistance);
-            if (offsetDistance.Activate() == InputResult.Cancel)
-                return;
-            Program.MainForm.ClearOptions();
-            double selectedDistance = offsetDistance.SelectedDistance;
-            // Zero or negative distances are rejected with a message, and nothing else happens.
-            if (selectedDistance <= 0.0)
-            {
-                CoreAPI.WriteLine(LTF.InvalidValue);
-            }
-            else
+            double selectedDistance;
+            if (CommandOffset.AskDistance(out selectedDistance))
             {
                 CadAPI.Variables.DefaultOffsetDistance = selectedDistance;
                 List<Entity> entityList1 = new List<Entity>();
@@ -53,8 +65,8 @@
                     Point2d cursorPoint;
                     if (CoreAPI.GetPoint(out cursorPoint, null, LTF.SpecifySide, null, null, GetPointFlags.SetLastPoint) != InputResult.OK)
                     {
-                        // If the side point is not given, earlier originals are reselected and the
-                        // current pick also stays selected.
+                        // If the side point is not given, the earlier originals that yielded a
+                        // curve are reselected and the current pick also stays selected.
                         foreach (Entity entity in entityList1)
                             entity.Selected = true;
                         return;
@@ -66,6 +78,13 @@
                     foreach (Entity ent in entityList2)
                         CoreAPI.AddEntity(drawingOrExcept, ent);
                     inputEntity.SelectedEntity.Data.Selected = false;
+                    // The distance may not suit the picked entity. Such a pick is reported and is
+                    // not counted among the originals to reselect.
+                    if (entityList2.Count == 0)
+                    {
+                        CoreAPI.WriteLine(LTF.InvalidValue);
+                        continue;
+                    }
                     entityList1.Add(inputEntity.SelectedEntity.Data);
                 }
                 foreach (Entity entity in entityList1)
